An object standing on a shape is fitted to it only once, when it is initialised. If its measurements are taken again later, the shadow and the depth stay where the old size put them, so a thicker model sinks into the shape. Initialising twice leaves two shadows, and a placed object cannot follow a changed quality setting. We want placed objects to stay correctly seated when re-measured, keeping any extra depth offset, and to carry at most one shadow, which always turns with its object and can be brought up to date on request. Models without thickness need a usable depth too.

The base class measures a model, builds a shadow from that measurement and places the object just in front of the shape. All of the fitting happens inside Init. The measuring method is public and virtual, so it can be called again at any time, but it only stores new numbers. Nothing carries those numbers over to the shadow or to the transform, and that is the root of the problem.

A concrete case makes it visible. Take a front face at Z 0, a size Z of 0.4, a pivot Z of 0.5, a gap of 0.02 and a shadow distance of 0.001. With a shadow, Init puts the object at about -0.221 and the shadow at local Z 0.199. Now the model becomes 0.6 thick, still centered, and the sizes are measured again. Today the object stays at -0.221, so its back reaches about 0.079, which is behind the front face. The shadow stays at 0.199 as well.

With the new behaviour the same call computes a resting depth of about -0.321, moves the object there and puts the shadow at local Z 0.299. The gap between object and shape is the configured one again. If nothing has changed, the computed difference is zero and the object stays exactly where it is.

I move the object by the difference between the old and new resting depth instead of writing the new depth outright. MoveableObject calls GetShapeOnZ for itself, and a subclass may well add its own offset on top of the base placement. An absolute write would silently discard that offset. For the difference I need to remember the last resting depth, so Init records it in _seatedZ and each later correction renews it. An object pushed forward by 0.1 before the example change ends at about -0.421, still 0.1 ahead of its resting depth.

The correction goes at the end of UpdateSizes, not into Update. Checking every object every frame would be wasteful when the sizes only change inside that method. The catch is an override that calls the base and then adjusts _size itself: the base has then already seated the object with the earlier value. For that reason SeatOnShape is protected, so such a class can call it once more. Whether any subclass does this still has to be checked.

Awake reaches UpdateSizes too, usually before Init. At that point there is no shape and no shadow, so the seating step has nothing to move and returns. There is a useful side effect if Init runs on an inactive object: Awake then comes later, and its measurement corrects a placement that was made with zero sizes. I still keep the advice that Awake should run first, because Init's own placement depends on it.

Shadows have a separate fault in the same block. Init always creates a new "Shadow" object when quality and sprite allow it, and overwrites the reference without looking at what is there. A second Init therefore leaves the first shadow parented to the object with nobody holding it. And if the second Init happens at lower quality, the old shadow simply stays, and its reference still counts in the depth.

I pull that block out into one method that brings the shadow to the wanted state: remove it if it is not wanted, create it if it is missing, and otherwise reuse it. In every wanted case it applies the layer, sprite, alpha, scale and position again. On the first Init this gives the same shadow settings as now, and a repeated Init gives one shadow where there would be two.

Removal needs care about order. Destroy takes effect at the end of the frame, but the depth is computed immediately afterwards and depends on whether the shadow reference is set. Clearing the reference right after Destroy makes the depth correct at once. In the first example, dropping the shadow moves the object from about -0.221 to -0.22.

A quality setting can change while objects already stand on the shape, and running Init again just for that would also reset position, parent and rotation. So I add a public RefreshShadow that reconsiders the shadow and then seats the object by the same difference rule. Nothing calls it automatically; the code that changes the quality will have to do that. Before Init it does nothing, because Init prepares the shadow itself.

Creating a shadow on an already turned object exposes a rotation detail. Today the new object is parented with its world rotation kept, and only afterwards does Init set the object's rotation. That works when the object starts unrotated, but a shadow created later would keep the inverse of the object's turn. I set its local rotation to identity every time. An object that has its own tilt before Init will therefore now have its shadow aligned with it, which is a small visible difference and the right one.

Since the depth is now applied on every measurement, I have to make sure it is a number. With size Z 0 and center Z 0 the present pivot expression is zero divided by zero, so the pivot is NaN and the resting depth is NaN as well. The new helper returns 0.5 for an axis without extent, which matches the documented value for a centered mesh. The depth then becomes -0.02, or -0.021 with a shadow. For any other extent the expression stays the same.

I leave the shadow's own formula alone. It mixes a size Z taken from world bounds with a local position, so it is only exact at a Z scale of 1, and for a flat model it gives -0.001, slightly on the viewer's side. Changing it would move the shadow on objects that look right today, which is a separate decision. When re-measuring I touch only the shadow's Z, so a sideways offset set by a subclass survives.

Tests should pin the 0.4 to 0.6 case for both object and shadow, once with an extra depth offset and once with an unchanged size. They should also run Init twice and count the children named "Shadow", then switch quality in both directions and compare the depth and the shadow's local rotation on a turned object. A quad should come out with a pivot Z of 0.5 and a finite depth. Finally, measuring before Init should leave the transform untouched.

@@ -3,7 +3,9 @@
  * shape and the sound manager, measures the size, pivot and center of the first part's model,
  * optionally adds a shadow sprite, and computes the Z depth just in front of the shape. Awake
  * measures the model, and Init later uses _size and _pivot for the shadow and the depth, so Awake
- * has to run before Init. Init also parents and places the object and returns itself.
+ * has to run before Init for the first placement to be right. Init also parents and places the
+ * object and returns itself. Once the object is placed, UpdateSizes moves the shadow and the object
+ * to fit the new measurements, and RefreshShadow brings the shadow in line with the quality setting.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	protected BoundaryShape			_boundaryShape;						// фигура, по которой мы ходим
 	protected SoundManager			_soundManager;
 	
+	/// <summary>
+	/// Local Z that GetShapeOnZ gave when the object was last seated. Later corrections move the
+	/// object by the difference to it, so an extra offset set elsewhere survives.
+	/// </summary>
+	private float					_seatedZ;												// последняя глубина посадки
+	
 	// тень
 	[SerializeField]
 	protected Sprite 				shadowSprite;											// Спрайт тени
@@ -33,8 +41,8 @@
 	protected float 				distanceFromShape 		= 0.02f;						// Расстояние между фигурой и объектом ья нем
 	
 	/// <summary>
-	/// Created only at high quality with a sprite set. Its presence moves the object a further
-	/// shadowDistanceFromStar back.
+	/// Present only if the last Init or RefreshShadow ran at high quality with a sprite set, and never
+	/// more than one. Its presence moves the object a further shadowDistanceFromStar off the shape.
 	/// </summary>
 	protected GameObject 			shadow;													// Нода тени
 
@@ -44,7 +52,7 @@
 	protected Vector3 				_size;													// размер объекта
 	/// <summary>
 	/// Per-axis fraction (size/2 - center)/size, e.g. size Z 1 with mesh center Z 0.2 gives 0.3. It
-	/// is 0.5 when the mesh is centered.
+	/// is 0.5 when the mesh is centered, and also on an axis where the model has no extent.
 	/// </summary>
 	protected Vector3 				_pivot;													// коэффициенты пивота		
 	protected Vector3 				_center;												// центр объекта
@@ -92,32 +100,33 @@
 					
 			transform.parent = parent;
 
-			// prepare shadow
-			if (QualityManager.qualitySettings.gameQuality == InnerStarQualityType.high && shadowSprite != null) {
-
-				// The shadow copies the layer and sits behind the model at _size.z * _pivot.z -
-				// shadowDistanceFromStar in local Z.
-				shadow = new GameObject("Shadow");
-				shadow.layer = gameObject.layer;
-
-				SpriteRenderer sr = shadow.AddComponent<SpriteRenderer>();
-				sr.sprite = shadowSprite;
-				sr.material.color = new Color(1, 1, 1, shadowAlpha);
-
-				Transform shadowTransform = shadow.transform;
-				shadowTransform.parent = transform;
-				shadowTransform.localScale = new Vector3(shadowScale, shadowScale, 1f);
-				shadowTransform.localPosition = new Vector3(0, 0, _size.z * _pivot.z - shadowDistanceFromStar);
-			}
-
-			// Depth comes from GetShapeOnZ, so it is already in place before the shadow offset or
-			// any path is set up.
-			if (_boundaryShape != null) transform.localPosition = new Vector3(position.x, position.y, GetShapeOnZ());
+			// The shadow is settled first, because GetShapeOnZ leaves room for it.
+			PrepareShadow();
+
+			if (_boundaryShape != null) {
+				_seatedZ = GetShapeOnZ();
+				transform.localPosition = new Vector3(position.x, position.y, _seatedZ);
+			}
 			else transform.localPosition = new Vector3(position.x, position.y, 0);
         
         transform.localRotation = rotation;
 
 		return this;
+	}
+	
+	/// <summary>
+	/// Creates, updates or removes the shadow of a placed object to match the current quality setting
+	/// and shadow fields, then corrects the depth. Position in X and Y and rotation are kept.
+	/// </summary>
+	public void RefreshShadow() {
+		
+		// Before Init there is nothing to refresh: Init prepares the shadow itself.
+		if (_boundaryShape == null) {
+			return;
+		}
+		
+		PrepareShadow();
+		SeatOnShape();
 	}
 	
 	protected virtual void Awake() {
@@ -144,6 +153,7 @@
 	}
 	
 	// обноление информации о размерах
+	// (уже размещённый объект и его тень сдвигаются под новый размер)
 	public virtual void UpdateSizes() {
 		
 		// Only the first part is measured. Pivot and center are set only when it has a mesh.
@@ -162,16 +172,43 @@
 			
 			if (meshFilter != null && meshFilter.sharedMesh != null) {
 				_center = meshFilter.sharedMesh.bounds.center;
-				_pivot = new Vector3((_size.x * 0.5f - _center.x) / _size.x, (_size.y * 0.5f - _center.y) / _size.y, (_size.z * 0.5f - _center.z) / _size.z);
-			}
-		}
+				_pivot = new Vector3(PivotFraction(_size.x, _center.x), PivotFraction(_size.y, _center.y), PivotFraction(_size.z, _center.z));
+			}
+		}
+		
+		// Awake measures too, but before Init there is no shape and nothing is moved.
+		SeatOnShape();
+	}
+	
+	/// <summary>
+	/// Fits the shadow and the depth of a placed object to the current _size and _pivot. An override
+	/// of UpdateSizes that changes them after calling the base has to call this again.
+	/// </summary>
+	protected void SeatOnShape() {
+		
+		if (shadow != null) {
+			// Only Z depends on the measurements.
+			Vector3 shadowPosition = shadow.transform.localPosition;
+			shadowPosition.z = GetShadowZ();
+			shadow.transform.localPosition = shadowPosition;
+		}
+		
+		if (_boundaryShape == null) {
+			return;
+		}
+		
+		float shapeZ = GetShapeOnZ();
+		Vector3 position = transform.localPosition;
+		position.z += shapeZ - _seatedZ;
+		transform.localPosition = position;
+		_seatedZ = shapeZ;
 	}
 	
 	// вычисление вложенности объекта в сцену
 	protected float GetShapeOnZ() {
 		
 		// Example: frontZ 0, size Z 0.4, pivot Z 0.5 and gap 0.02 give -0.22, or -0.221 with a
-		// shadow.
+		// shadow. A flat model (size Z 0, pivot Z 0.5) gives -0.02, or -0.021 with a shadow.
 		float shapeZ = _boundaryShape.frontZ - _size.z * _pivot.z - distanceFromShape;
 					
 		if (shadow != null) {
@@ -200,6 +237,53 @@
 		return worldCoordinates;
 	}
 
+	// создание, обновление или удаление тени
+	private void PrepareShadow() {
+		
+		if (QualityManager.qualitySettings.gameQuality != InnerStarQualityType.high || shadowSprite == null) {
+			if (shadow != null) {
+				Destroy(shadow);
+				// Destroy acts at the end of the frame, but the depth is computed right away.
+				shadow = null;
+			}
+			return;
+		}
+		
+		if (shadow == null) {
+			shadow = new GameObject("Shadow");
+			shadow.AddComponent<SpriteRenderer>();
+			shadow.transform.parent = transform;
+		}
+		
+		shadow.layer = gameObject.layer;
+		
+		SpriteRenderer sr = shadow.GetComponent<SpriteRenderer>();
+		sr.sprite = shadowSprite;
+		sr.material.color = new Color(1, 1, 1, shadowAlpha);
+		
+		// The object may already be turned, so the shadow's own rotation is reset.
+		Transform shadowTransform = shadow.transform;
+		shadowTransform.localRotation = Quaternion.identity;
+		shadowTransform.localScale = new Vector3(shadowScale, shadowScale, 1f);
+		shadowTransform.localPosition = new Vector3(0, 0, GetShadowZ());
+	}
+	
+	// локальная глубина тени
+	private float GetShadowZ() {
+		return _size.z * _pivot.z - shadowDistanceFromStar;
+	}
+	
+	// коэффициент пивота по одной оси
+	private static float PivotFraction(float extent, float meshCenter) {
+		
+		// Without extent the division would give NaN or infinity.
+		if (extent == 0) {
+			return 0.5f;
+		}
+		
+		return (extent * 0.5f - meshCenter) / extent;
+	}
+
     // определение модели объекта
     private GameObject FindModel() {
 
